A user's options can only be deleted a whole section at a time, so clearing one setting also wipes its neighbours in that section. Callers should be able to remove a single option for a user, leaving the rest, with deletion of a full section working as before.

DeleteUserOptions takes a section ID and a user ID, and its statement filters on UO_SECTION_ID and UO_USER_ID only. A section can hold several option IDs for the same user, as the comment inside the method says, so every one of them goes. A caller who wants to reset one setting has no narrow way to do it: they must delete the section and write back whatever they meant to keep, which risks losing values if something fails in between.

I want an overload of DeleteUserOptions that takes the option ID between the section and the user. The longer argument list makes the narrower scope plain, and calls with two arguments still bind to the present method. Widening the existing method with an optional option ID would put two scopes behind one signature, and a forgotten argument would silently delete too much. The overload keeps the same result convention: true when no exception is raised, false when one is caught. It therefore does not tell the caller whether a row was there.

Take section "GRID" and user 7, with options 1 and 2 stored. Today DeleteUserOptions("GRID", 7) sends a delete ending in UO_SECTION_ID = 'GRID' AND UO_USER_ID = 7, and both rows disappear. With the overload, DeleteUserOptions("GRID", 2, 7) adds UO_OPTION_ID = '2' to the condition, so option 1 stays. The option ID goes in as quoted text because that is how the column is matched; the section ID passes through EscapeSqlText as in the section-wide delete, so a name with an apostrophe matches too.

The comments on the section-wide method need sharpening, since "delete userOption entry" reads as though it removes just one. A test should store two options in one section, delete one, and check that the other survives, along with the same option ID for another user. It should also pin down that deleting an absent option returns true, and that the two-argument call still empties the section. The two integers sit side by side, so a test with different option and user values would catch a swapped order.

@@ -74,14 +74,34 @@
 			return strReturnValue;
 		}
 
-		//This method is used to delete userOption entry.
+		//This method is used to delete a single userOption entry.
+		public bool DeleteUserOptions(string argParmId, int argParmIdSeq, int UserID)
+		{
+			string strSql;
+			bool Retvalue ;
+			try
+			{
+				// Option ID is matched as quoted text; true is returned even if no such row existed.
+				strSql = "DELETE FROM USER_OPTIONS WHERE UO_SECTION_ID = '" + EscapeSqlText(argParmId) + "' AND UO_OPTION_ID = '" + argParmIdSeq.ToString () + "' AND UO_USER_ID = " + UserID.ToString ();
+				objDbClient.ExecuteSql(strSql);
+				Retvalue = true;
+			}
+			catch(Exception)
+			{
+				Retvalue = false;
+			}
+			return Retvalue ;
+		}
+
+		//This method is used to delete all userOption entries of a section.
 		public bool DeleteUserOptions(string argParmId, int UserID)
 		{
 			string strSql;
 			bool Retvalue ;
 			try
 			{
-				// Deletes every option ID in the section for this user; true only means no
+				// Deletes every option ID in the section for this user, whereas the overload
+				// taking an option ID removes just that one; true only means no
 				// exception, not that any row existed.
 				strSql = "DELETE FROM USER_OPTIONS WHERE UO_SECTION_ID = '" + EscapeSqlText(argParmId) + "' AND UO_USER_ID = " + UserID.ToString ();
 				objDbClient.ExecuteSql(strSql);
